Loading progress gives every stage the same share of the bar. An operation with one long stage between two short ones crawls through the middle third and leaps through the rest, so the percentage says little about how much work is left. Callers who know roughly how their stages compare should be able to say so when they set up the progress, and have each stage take a matching share of the 0 to 1 range. Weightings that are missing, or not positive finite numbers, should be refused. Callers who give only a stage count must get exactly the values they get today.

The class turns a stage position plus a fraction within that stage into one number. Today both parts rest on the stage count alone: finishing a stage sets Progress to the stage index times 1f / _loadingStagesCount, and reporting a fraction adds Mathf.Clamp01(stageProgress) divided by the same count. Every stage is therefore worth the same, whatever it does.

That is fine when stages are alike, but callers mix different kinds of work. The import code, for example, creates the object with 4 stages and feeds one of them from a job's own progress, while another caller uses 2 stages and names one of them for loading images. It is likely that such stages differ a lot in length, and the caller is the only one who can estimate by how much.

A caller could try to work around this by claiming more stages than there are and completing several at once for the long one. That breaks the fraction reporting, because a fraction only ever spans one stage's slot, and it would raise the update event several times for one real step. The share of each stage belongs in the object that does the arithmetic.

So I add a second constructor taking a float array with one weight per stage, and leave the int constructor alone. I avoid a params array: a call with a single number would then mean a count or a weight depending on whether the literal is an int or a float, which is an easy mistake to make. With a plain array, a call such as the one passing 4 keeps its present meaning.

The arithmetic then needs two running facts instead of the index: the weight of the stages already completed, and the total weight. Completing a stage adds its weight to _completedStagesWeight before the index moves on, and Progress becomes that sum times 1f / _totalWeight. The fraction part becomes the clamped fraction times the stage's weight over the total, capped at the end of the same stage. Keeping a running sum avoids walking the array on every report.

Take three stages weighted 1, 8 and 1. Under the present lines the object can only be told there are 3 stages, so the first completion gives 1/3, a fraction of 0.25 in the second stage gives 1/3 + 1/12, about 0.417, and the second completion gives 2/3. Under the new lines the same calls give 0.1, then 0.1 + 0.2 = 0.3, then 0.9. The third completion gives 1 in both cases, because that branch still goes by the stage count.

Existing callers must not see any drift, not even in the last digit. With only a count, each stage weighs 1 and the total is the count as a float, so the completed sum equals the stage index and the formulas reduce to the present ones. I keep the order of operations for that reason: the start is still multiplied by a reciprocal, and the fraction is still divided by the total. The example of 4 stages at index 1 with 0.5 still gives 0.25 + 0.125 = 0.375, under a cap of 0.5.

There is one awkward edge: calls that arrive after the last stage is completed. With a plain count, the present formula goes on past 1, since the index then equals the count; for 4 stages, a late 0.5 gives 1.125. I leave that as it is, since changing it is a separate question. For weighted stages the index would run off the end of the array, so the weight lookup returns 0 there, which keeps Progress at 1 and avoids an exception.

Bad weights should fail at construction, where the mistake is, and not later as a NaN on a progress bar. A null or empty array is rejected with an ArgumentException, and so is any weight that is not a positive finite number. The comparison is written as a negated greater-than so that NaN fails it too. A weight of zero is refused as well: a stage that takes no share would report fractions that never move anything, which is more likely a slip than a wish.

The array is copied on the way in. The total is computed once in the constructor, so if a caller altered its array afterwards, the stage weights and the total would disagree and the end of the bar would no longer line up with 1. The comments need attention too: the opening one calls the stages equally weighted, and the two worked examples hold only for equal shares, so each has to say so and show a weighted case.

Tests should pin down the weighted sequence 0.1, 0.3, 0.9, 1 within a small tolerance, and that loading is marked completed only at the last step. For plain counts they should compare with the present formulas exactly, including a fraction above 1 being held at the stage's end. Beyond that, I would check that null, empty, zero, negative, NaN and infinite weights all throw, that altering the caller's array after construction has no effect, and that a late fraction on a weighted object leaves Progress at 1.

@@ -1,6 +1,7 @@
 /*
- * Tracks progress across a fixed number of equally weighted loading stages, with Progress running
- * from 0 to 1. Every change, failure or cancellation is reported through OnProgressUpdated.
+ * Tracks progress across a fixed number of loading stages, with Progress running from 0 to 1.
+ * The stages share that range equally unless the caller gives each of them a weight.
+ * Every change, failure or cancellation is reported through OnProgressUpdated.
  * Callers start a stage, report its fraction, then mark it completed, which moves on to the next
  * stage.
  */
@@ -19,7 +20,13 @@
 		private float _currentStageProgress;
 		private string _currentLoadingStageDescription = string.Empty;
 
+		// Sum of the weights of the stages completed so far.
+		private float _completedStagesWeight;
+
 		private readonly int _loadingStagesCount;
+		private readonly float _totalWeight;
+		// Null when all stages are weighted equally.
+		private readonly float[] _stageWeights;
 
 		public float Progress { get; private set; }
 		public string CurrentLoadingStageDescription
@@ -39,17 +46,46 @@
 		public bool IsFailed { get; private set; }
 		public bool IsCancelled { get; private set; }
 
+		/// <summary>
+		/// Creates progress with the given number of equally weighted stages.
+		/// </summary>
 		public LoadingProgressInfo(int loadingStagesCount)
 		{
 			_loadingStagesCount = loadingStagesCount;
+			_totalWeight = loadingStagesCount;
 		}
 
 		/// <summary>
-		/// Example with 3 stages: the first call gives 1/3, the second 2/3, and the third sets 1
-		/// and marks loading completed.
+		/// Creates progress with one stage per weight. Only the ratio between the weights matters;
+		/// for example, 1, 8, 1 gives the second stage 80 percent of the whole range.
+		/// </summary>
+		public LoadingProgressInfo(float[] stageWeights)
+		{
+			if (stageWeights == null || stageWeights.Length == 0)
+			{
+				throw new ArgumentException("At least one stage weight is required.", nameof(stageWeights));
+			}
+
+			_stageWeights = (float[])stageWeights.Clone();
+			_loadingStagesCount = _stageWeights.Length;
+			foreach (float weight in _stageWeights)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(weight > 0) || float.IsInfinity(weight))
+				{
+					throw new ArgumentException("Stage weights must be positive finite numbers.", nameof(stageWeights));
+				}
+				_totalWeight += weight;
+			}
+		}
+
+		/// <summary>
+		/// Example with 3 equal stages: the first call gives 1/3, the second 2/3, and the third
+		/// sets 1 and marks loading completed. With weights 1, 8, 1 the calls give 0.1, 0.9 and 1.
 		/// </summary>
 		public void SetCurrentStageCompleted()
 		{
+			_completedStagesWeight += GetStageWeight(_currentLoadingStageIndex);
 			_currentLoadingStageIndex++;
 			_currentStageProgress = 1;
 			if (_currentLoadingStageIndex >= _loadingStagesCount)
@@ -59,7 +95,7 @@
 			}
 			else
 			{
-				Progress = _currentLoadingStageIndex * (1f / _loadingStagesCount);
+				Progress = _completedStagesWeight * (1f / _totalWeight);
 			}
 			OnProgressUpdated?.Invoke(Progress);
 		}
@@ -72,14 +108,16 @@
 		}
 
 		/// <summary>
-		/// Example with 4 stages, at stage index 1 with 0.5: 0.25 + 0.125 = 0.375, capped at that
-		/// stage's end of 0.5.
+		/// Example with 4 equal stages, at stage index 1 with 0.5: 0.25 + 0.125 = 0.375, capped at
+		/// that stage's end of 0.5. With weights 1, 8, 1, at stage index 1 with 0.25:
+		/// 0.1 + 0.2 = 0.3, capped at 0.9.
 		/// </summary>
 		public void UpdateStageProgress(float stageProgress)
 		{
+			float stageWeight = GetStageWeight(_currentLoadingStageIndex);
 			_currentStageProgress = stageProgress;
-			Progress = _currentLoadingStageIndex * (1f / _loadingStagesCount) + Mathf.Clamp01(stageProgress) / _loadingStagesCount;
-			Progress = Mathf.Clamp(Progress, 0, (_currentLoadingStageIndex + 1) * (1f / _loadingStagesCount));
+			Progress = _completedStagesWeight * (1f / _totalWeight) + Mathf.Clamp01(stageProgress) * stageWeight / _totalWeight;
+			Progress = Mathf.Clamp(Progress, 0, (_completedStagesWeight + stageWeight) * (1f / _totalWeight));
 			OnProgressUpdated?.Invoke(Progress);
 		}
 
@@ -95,5 +133,15 @@
 			OnProgressUpdated?.Invoke(Progress);
 		}
 
+		private float GetStageWeight(int stageIndex)
+		{
+			if (_stageWeights == null)
+			{
+				return 1;
+			}
+			// Past the last weighted stage there is nothing left to add.
+			return stageIndex < _stageWeights.Length ? _stageWeights[stageIndex] : 0;
+		}
+
 	}
 }
